Clicking quickly three or more times on a knowledge entry's text both inserts the text and appends it again, so the editor ends up with duplicates. A quick run of clicks should insert once and append nothing, while a separate single click should still append once.

The release handler tells a single click from a double-click by waiting the system double-click time and then looking at _isDoubleClick. The press handler sets that flag when ClickCount is 2 and clears it for everything else. WPF keeps counting, so a third quick press at the same spot arrives with ClickCount 3, lands in the else branch and sets the flag back to false. The append still pending from the first release then finds the flag clear and runs, although the second press has already inserted the text. The third release is no longer ignored either, so it can schedule a further append when the selections match.

Take a double-click time of 500 ms, with presses at 0, 150 and 300 ms and the first release at 50 ms. Today the press at 150 inserts, the press at 300 clears the flag, and the callback at about 550 appends as well. With the change, the press at 300 touches nothing, its release is ignored because the flag is still true, and the callback at 550 does nothing, leaving one insert.

Limiting the else branch to ClickCount 1 is not enough by itself. A double-click followed at once by a press elsewhere starts a new count at 1, which rightly clears the flag but would still release the old pending append. That append has to know whether a double-click came after its own click, so I count double-clicks, remember the count at release and compare it in the callback. Counting every press instead would make a second, separate single click cancel the first one's append, which works today and should stay.

The comparison can replace the flag check in the callback: an append is scheduled only while the flag is false, and the flag turns true only where the count rises. One visible consequence is that four rapid presses at one spot count as one gesture and insert once. Tests should pin down a single click giving one append, a double-click giving one insert, three and four rapid presses giving one insert and no append, and a double-click followed quickly by a click elsewhere giving one insert plus at most that click's own append.

@@ -266,13 +266,14 @@
                 if (_selectTextAtMouseUp == _selectTextAtMouseDown)
                 {
                     // Waiting the system double-click time lets a second press arrive first. A
-                    // double-click sets _isDoubleClick before this runs, so the single-click
+                    // double-click raises _doubleClickCount before this runs, so the single-click
                     // append is skipped and only the insert happens.
+                    int countAtMouseUp = _doubleClickCount;
                     DelayCaller.CallAfterDelayInUIThread(() =>
                     {
-                        // Re-checked after the delay because a second press may have arrived in
-                        // the meantime and already inserted the text.
-                        if (!_isDoubleClick)
+                        // _isDoubleClick may already be reset by a newer click, so the count tells
+                        // whether a double-click has inserted the text in the meantime.
+                        if (countAtMouseUp == _doubleClickCount)
                         {
                             AppendContentInternal();
                             // Cleared so the next action starts from the full content unless the
@@ -289,10 +290,12 @@
         private bool _isWaitingDbclick = false; // 左键按下后，是否在等待第2次左键按下
         private string _selectTextAtMouseDown = null;   // 左键按下时，选中的文本
         private string _selectTextAtMouseUp = null;   // 左键弹起时，选中的文本
-
-        /// <summary>
-        /// Fires for both presses: a ClickCount of 1 records the content box's selection and resets
-        /// the double-click flag, and a ClickCount of 2 inserts.
+        private int _doubleClickCount = 0;  // 累计双击次数，用于取消双击之前单击的延迟追加
+
+        /// <summary>
+        /// Fires for every press: a ClickCount of 1 records the content box's selection and resets
+        /// the double-click flag, and a ClickCount of 2 inserts. Higher counts belong to the same
+        /// double-click and are ignored.
         /// </summary>
         private void tbName_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
@@ -301,6 +304,7 @@
                 if (e.ClickCount == 2)
                 {
                     _isDoubleClick = true;
+                    _doubleClickCount++;
                     // Insert reads _selectTextAtMouseUp from the earlier release, so a selection
                     // made before the double-click is what gets inserted.
                     InsertContentInternal();
@@ -308,7 +312,7 @@
                     _selectTextAtMouseDown = null;
                     _selectTextAtMouseUp = null;
                 }
-                else
+                else if (e.ClickCount == 1)
                 {
                     _selectTextAtMouseDown = tboxContent.SelectedText;
                     _isDoubleClick = false;
